Creating an image item can go wrong in three ways, and today there is no protection against any of them.

Very narrow or very flat pictures round one thumbnail side down to zero, so thumbnail creation throws. A failed Oracle or Access insert leaves key-reading handlers and a rewritten select text behind for the next image. An insert that yields no usable key still creates an item linked to that key.

Image storage should survive these cases, release the drawing resources it creates, and never link an item to a key that is wrong. When no key comes back, the user should be told, no item should be created, and 0 should be returned.

CreateImage does everything in one long body. It swaps a null byte array for the bytes of a 1x1 bitmap and prepares the tImage adapters. For Oracle and Access it attaches RowUpdated handlers, then builds the row. It decodes the bytes, works out a thumbnail size, writes the row through the adapter for the current provider, creates the item with theImageID, and runs spUpdateItemForImage. Each step is plausible on its own. The trouble is in how they fail.

The first weakness is the thumbnail arithmetic. The shorter side is computed as (short * maxThumbnailSize) / long with integer division. Nothing stops it from reaching 0. Take a 1000-wide by 5-high strip: height is 5*100/1000 = 0 and width is 100, so GetThumbnailImage is asked for a 100 by 0 image. GDI+ rejects a zero dimension, so the call throws, and the image is never stored. I want to keep the existing scaling exactly and only clamp each side to a floor of 1. The 400 by 200 example in the comment still gives 100 by 50, the 150 by 300 portrait still gives 50 by 100, and the strip now gives 100 by 1. I am adding a constant, minThumbnailSide, next to maxThumbnailSize. That keeps the floor visible beside the ceiling, and the imageHeight comment can mention both.

The second weakness is resource handling around the drawing objects. theUnknownImage starts as a new 1x1 Bitmap. It is then overwritten either by the decoded image or by another 1x1 Bitmap, and none of these is ever disposed. The MemoryStream handed to Image.FromStream is never disposed either. For the null input I only need the placeholder's PNG bytes, so it can live inside a using block. For decoding, the source image and its stream only have to outlive the GetThumbnailImage call, because the thumbnail is a separate image. I am moving this step into a small method that decodes, sizes, builds theImage and returns the PNG bytes. It disposes the source and the stream in a finally block. It keeps the existing fallback to a 1x1 bitmap when the bytes do not decode. I am deliberately not disposing the previous theImage. Other code in the class probably reads that field before CreateImage returns, through the in-situ thumbnail update, and I cannot be sure nobody else holds it.

The third weakness is the handler lifecycle for Oracle and Access. The handlers are added at the top of CreateImage and removed only after a successful Update. The comment claims that this keeps them from piling up, but that is only true on the success path. If Update throws, the handler stays attached, and the next call attaches a second one, so the key query then runs twice per insert. Access is worse. The select text is rewritten with the @@IDENTITY token replaced by the id, then Fill runs, then the text is restored. If Fill throws, the adapter keeps a select that names a fixed id, say 17. The next call's Replace finds no token, and the refill quietly reloads row 17 instead of the new row.

The fix I prefer is to attach each handler immediately around its Update and detach it in a finally block. I will keep one delegate instance in a local variable so the removal is exact. For Access, the original text is captured before anything runs and restored in the same finally block. This matches the current intent, only it holds on the failure path too. I am moving the whole provider chain into one method that does the insert and reports whether a key was obtained. That way the handler setup no longer sits far from the Update it belongs to.

The fourth weakness is what happens with the key. For eight providers theImageID is read straight from theImageRow.itemImageID after Update. That relies on the insert writing the key back into the row. If the insert command does not refresh the row, the value is whatever the row held. If the typed dataset gives the column a negative placeholder, as typed datasets commonly do, that is something like -1, and the item gets created and linked to image -1. For Oracle and Access, theImageID is only written by the handler. If the handler does not set it, the field still holds the previous image's key, and the new item would be linked to the old picture.

So the insert step clears theImageID to 0 first and returns whether it ended above 0. CreateImage then stops when no key came back. It shows a message box in the same "not found for:" style GetDefaultStereoTypeID uses, with "Controller.CreateImage" as the caption. It creates no item, runs no link procedure, and returns 0 in both return modes. This is the one behaviour change callers can notice. The repository code that calls CreateImage with inReturnImageID true receives 0 in that case instead of a bogus id. Returning 0 is consistent with how theInsertedItemID starts out elsewhere in the class.

I considered a different way to avoid stale keys: always re-read the key from the row, including for Oracle and Access. The code itself shows why that will not work. Those two providers need the handlers precisely because their inserts do not hand the key back on the row, and Access even refills the table by id afterwards. Keeping the provider split and adding a single positive-key check covers all ten providers without pretending they behave alike.

The Access refill gains one guard: it only runs when theImageID is above 0. Today an unset key would rewrite the select to ask for id 0, or for the stale id, and fill the table from that.

The handlers themselves need a small change. The Oracle handler asks for SIMAGE CURRVAL whenever a RowUpdated event reports an insert. The event also fires for a failed insert, with a status other than Continue. In a session where the sequence was never advanced, that follow-up query fails itself and hides the real insert error. Both handlers will now act only when e.Status is UpdateStatus.Continue. The Access handler also switches from a direct (int) cast to Convert.ToInt32, matching the Oracle handler, so it does not depend on ExecuteScalar boxing exactly an Int32. Its comment changes accordingly.

Everything after the key is known stays as it is. The item is created with theImageID in the fourth argument, and the row's itemID is set. The update-item adapters and the inItemID and inImageID parameters are prepared, the Oracle RefCursor is added, and the three-way procedure dispatch runs, followed by the in-situ update, completion, the optional refresh and the return. The comment about theImageID on the field also changes: it is now cleared before each insert and stays 0 when no key is obtained.

Edge cases I want covered. Null input must still store a decodable 1x1 PNG. Undecodable bytes must still fall back to a 1x1 source, and that source now gives a 100 by 100 thumbnail via the else branch, as before. A square stays 100 by 100. Extremely thin images in either orientation get a side of 1, never 0. For Oracle and Access, an Update that throws must still propagate, since the finally block does not swallow it, but it must leave the adapter without extra handlers and with its original select text.

Tests should pin the size calculation directly for 400x200, 150x300, 100x100, 1000x5 and 5x1000, expecting 100x50, 50x100, 100x100, 100x1 and 1x100. They should also check that the Access adapter's select text is byte-for-byte unchanged after a call whose Fill fails, and that RowUpdated fires its handler exactly once on the call after a failed insert. Finally, a provider whose insert leaves itemImageID at a placeholder should produce the message, return 0, and never reach item creation.

@@ -38,9 +38,11 @@
         /// </summary>
         private System.Drawing.Image theImage;
         /// <summary>
-        /// Key of the image row last inserted by CreateImage. Most providers read it from the row
-        /// after Update. For Oracle and Microsoft Access, the RowUpdated handlers below set it
-        /// during Update, so it is only meaningful once Update has returned.
+        /// Key of the image row last inserted by CreateImage. It is cleared to 0 before each
+        /// insert, so it never carries the key of an earlier image into a later one. Most providers
+        /// read it from the row after Update. For Oracle and Microsoft Access, the RowUpdated
+        /// handlers below set it during Update, so it is only meaningful once Update has returned;
+        /// it stays 0 when no key was obtained.
         /// </summary>
         private int theImageID;
 
@@ -81,9 +83,12 @@
 
         // The longer side of an image's thumbnail, as the image field set scales the same column (STHUMB).
         private int maxThumbnailSize = 100;
+        // Neither side of a thumbnail is allowed below this, so very narrow or very flat images
+        // still get a size that GetThumbnailImage accepts.
+        private const int minThumbnailSide = 1;
         /// <summary>
         /// Thumbnail size worked out by CreateImage for the last image, with the longer side at
-        /// maxThumbnailSize.
+        /// maxThumbnailSize and neither side below minThumbnailSide.
         /// </summary>
         private int imageHeight;
         private int imageWidth;
@@ -413,31 +418,22 @@
         /// and runs spUpdateItemForImage to link the two. Order matters: the image row is inserted
         /// first so its key is known, the item is created with that key, and only then are both ids
         /// passed to the procedure. Returns the image row's itemImageID when inReturnImageID is
-        /// true, otherwise the new item id.
+        /// true, otherwise the new item id. When the insert yields no key above 0, a message box
+        /// says so, no item is created or linked, and 0 is returned in either mode.
         /// </summary>
         private int CreateImage(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName,
             string inDocumentation, byte[] inByteArray, bool inForceRefresh, bool inReturnImageID)
         {
             // A null byte array is replaced by the PNG bytes of a 1x1 bitmap, so a null input
-            // still stores a decodable image.
-            System.Drawing.Image theUnknownImage = new Bitmap(1, 1);
+            // still stores a decodable image. The bitmap is only needed for its bytes.
             if (inByteArray == null)
             {
-                inByteArray = ImageByteArray(theUnknownImage, "image/png");
+                using (Bitmap thePlaceholderImage = new Bitmap(1, 1))
+                {
+                    inByteArray = ImageByteArray(thePlaceholderImage, "image/png");
+                }
             }
             ABAAABAA8122("tImage", ref msImageAdapter, ref mySqlImageAdapter, ref msAccessImageAdapter, ref postGreSQLImageAdapter, ref sqLiteImageAdapter, ref informixImageAdapter, ref oracleImageAdapter, ref ingresImageAdapter, ref sybaseImageAdapter, ref quavonoImageAdapter, true);
-            // Bind events to populate table during AddimageRow  
-            if (theDatabaseType == DatabaseType.Oracle)
-            {
-                // For Oracle and Access, these handlers read the generated key during Update. Each
-                // handler is added on every call and removed again after Update below, so handlers
-                // do not pile up across calls.
-                oracleImageAdapter.RowUpdated += new OracleRowUpdatedEventHandler(ImageOracleAdapter_RowUpdated);
-            }
-            else if (theDatabaseType == DatabaseType.MicrosoftAccess)
-            {
-                msAccessImageAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(ImageMicrosoftAccessAdapter_RowUpdated);
-            }
             int theInsertedItemID = 0;
             theTables.ABAABBAB7089 = new tImageDataSet.tImageDataTable();
             theTables.theImageRow = theTables.ABAABBAB7089.NewtImageRow();
@@ -445,100 +441,19 @@
             // it is set once the item exists.
             theTables.theImageRow.itemID = theInsertedItemID;
             theTables.theImageRow.ImageBlob = inByteArray;
-            // Load the Image
-            try
-            {
-                theUnknownImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(inByteArray));
-            }
-            catch (System.Exception)
-            {
-                // Bytes that fail to decode fall back to a 1x1 bitmap, so the thumbnail step
-                // always has a source.
-                theUnknownImage = new Bitmap(1, 1);
-            }
-            // GetThumbnailImage requires an abort callback; ThumbnailCallback returns false.
-            System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(this.ThumbnailCallback);
-            // Scales the longer side to maxThumbnailSize with integer division. Example: a
-            // 400-wide by 200-high image takes the else branch, giving height 200*100/400 = 50 and
-            // width 100. A 150-wide by 300-high portrait gives height 100 and width 150*100/300 =
-            // 50. A square takes the else branch and becomes 100 by 100.
-            if (theUnknownImage.Height > theUnknownImage.Width)
-            {
-                imageHeight = maxThumbnailSize;
-                imageWidth = (theUnknownImage.Width * maxThumbnailSize) / theUnknownImage.Height;
-            }
-            else
-            {
-                imageHeight = (theUnknownImage.Height * maxThumbnailSize) / theUnknownImage.Width;
-                imageWidth = maxThumbnailSize;
-            }
-            theImage = theUnknownImage.GetThumbnailImage(imageWidth, imageHeight, myCallback, System.IntPtr.Zero);
             // Write the Image Blob
-            theTables.theImageRow.ThumbnailImageBlob = ImageByteArray(theImage, "image/png");
+            theTables.theImageRow.ThumbnailImageBlob = BuildThumbnailBytes(inByteArray);
             theTables.theImageRow.BackColorRed = 0;
             theTables.theImageRow.BackColorGreen = 0;
             // The row is added as a new row, so each adapter's Update runs its insert command.
             theTables.ABAABBAB7089.AddtImageRow(theTables.theImageRow);
-            if (theDatabaseType == DatabaseType.MicrosoftSQLServer)
-            {
-                this.msImageAdapter.Update(theTables.ABAABBAB7089);
-                // For these providers, theImageID is taken from the row's itemImageID after
-                // Update; this relies on the insert writing the new key back into the row.
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.MySQL)
-            {
-                this.mySqlImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.MicrosoftAccess)
-            {
-                this.msAccessImageAdapter.Update(theTables.ABAABBAB7089);
-                // By now the RowUpdated handler has set theImageID. The select text is copied, its
-                // @@IDENTITY token is swapped for that id, and the table is refilled. The original
-                // text is then restored so the next call finds the token again.
-                string theOriginalSQL = msAccessImageAdapter.SelectCommand.CommandText;
-                msAccessImageAdapter.SelectCommand.CommandText = msAccessImageAdapter.SelectCommand.CommandText.Replace("@@IDENTITY", theImageID.ToString());
-                this.msAccessImageAdapter.Fill(theTables.ABAABBAB7089);
-                this.msAccessImageAdapter.RowUpdated -= new OleDbRowUpdatedEventHandler(ImageMicrosoftAccessAdapter_RowUpdated);
-                msAccessImageAdapter.SelectCommand.CommandText = theOriginalSQL;
-            }
-            else if (theDatabaseType == DatabaseType.PostGreSQL)
-            {
-                this.postGreSQLImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.Ingres)
-            {
-                this.ingresImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.Informix)
-            {
-                this.informixImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.Oracle)
-            {
-                this.oracleImageAdapter.Update(theTables.ABAABBAB7089);
-                // Oracle keeps theImageID as set by its RowUpdated handler instead of reading it
-                // from the row.
-                oracleImageAdapter.RowUpdated -= new OracleRowUpdatedEventHandler(ImageOracleAdapter_RowUpdated);
-            }
-            else if (theDatabaseType == DatabaseType.Sybase)
-            {
-                this.sybaseImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.SQLite)
-            {
-                this.sqLiteImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
-            }
-            else if (theDatabaseType == DatabaseType.Quavono)
-            {
-                this.quavonoImageAdapter.Update(theTables.ABAABBAB7089);
-                theImageID = theTables.theImageRow.itemImageID;
+            // The item is only created once the insert has produced a key. Linking an item to 0,
+            // to a placeholder key or to a key left from an earlier image would point it at the
+            // wrong row.
+            if (!InsertImageRow())
+            {
+                MessageBox.Show("No key returned for new image, no item created for:" + inName, "Controller.CreateImage");
+                return 0;
             }
             // The item is created with theImageID in the fourth argument, linking it to the image
             // just inserted; the row's itemID is then set to the new item.
@@ -604,14 +519,179 @@
             return theInsertedItemID;
         }
 
+        /// <summary>
+        /// Writes the pending tImage row through the image adapter of the current provider and
+        /// leaves the new key in theImageID, returning true when that key is above 0. theImageID
+        /// is cleared first, so an insert that yields no key never hands on the key of an earlier
+        /// image. For Oracle and Microsoft Access the key comes from the RowUpdated handlers. They
+        /// are attached just before Update and detached in a finally block, so an Update that
+        /// throws leaves no handler behind to fire again on the next call.
+        /// </summary>
+        private bool InsertImageRow()
+        {
+            theImageID = 0;
+            if (theDatabaseType == DatabaseType.MicrosoftSQLServer)
+            {
+                this.msImageAdapter.Update(theTables.ABAABBAB7089);
+                // For these providers, theImageID is taken from the row's itemImageID after
+                // Update; this relies on the insert writing the new key back into the row.
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.MySQL)
+            {
+                this.mySqlImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.MicrosoftAccess)
+            {
+                OleDbRowUpdatedEventHandler theKeyHandler = new OleDbRowUpdatedEventHandler(ImageMicrosoftAccessAdapter_RowUpdated);
+                string theOriginalSQL = msAccessImageAdapter.SelectCommand.CommandText;
+                msAccessImageAdapter.RowUpdated += theKeyHandler;
+                try
+                {
+                    this.msAccessImageAdapter.Update(theTables.ABAABBAB7089);
+                    // By now the RowUpdated handler has set theImageID. The select text has its
+                    // @@IDENTITY token swapped for that id, and the table is refilled. The refill
+                    // is skipped when no key came back, as it would otherwise select row 0.
+                    if (theImageID > 0)
+                    {
+                        msAccessImageAdapter.SelectCommand.CommandText = theOriginalSQL.Replace("@@IDENTITY", theImageID.ToString());
+                        this.msAccessImageAdapter.Fill(theTables.ABAABBAB7089);
+                    }
+                }
+                finally
+                {
+                    // The original text is restored even when Update or Fill throws, so the next
+                    // call finds the token again.
+                    msAccessImageAdapter.RowUpdated -= theKeyHandler;
+                    msAccessImageAdapter.SelectCommand.CommandText = theOriginalSQL;
+                }
+            }
+            else if (theDatabaseType == DatabaseType.PostGreSQL)
+            {
+                this.postGreSQLImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.Ingres)
+            {
+                this.ingresImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.Informix)
+            {
+                this.informixImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.Oracle)
+            {
+                OracleRowUpdatedEventHandler theKeyHandler = new OracleRowUpdatedEventHandler(ImageOracleAdapter_RowUpdated);
+                oracleImageAdapter.RowUpdated += theKeyHandler;
+                try
+                {
+                    // Oracle keeps theImageID as set by its RowUpdated handler instead of reading
+                    // it from the row.
+                    this.oracleImageAdapter.Update(theTables.ABAABBAB7089);
+                }
+                finally
+                {
+                    oracleImageAdapter.RowUpdated -= theKeyHandler;
+                }
+            }
+            else if (theDatabaseType == DatabaseType.Sybase)
+            {
+                this.sybaseImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.SQLite)
+            {
+                this.sqLiteImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            else if (theDatabaseType == DatabaseType.Quavono)
+            {
+                this.quavonoImageAdapter.Update(theTables.ABAABBAB7089);
+                theImageID = theTables.theImageRow.itemImageID;
+            }
+            return theImageID > 0;
+        }
+
+        /// <summary>
+        /// Decodes inByteArray and builds its thumbnail into theImage, setting imageWidth and
+        /// imageHeight, and returns the thumbnail's PNG bytes. The decoded source and its stream
+        /// are only needed until the thumbnail exists, so both are disposed here.
+        /// </summary>
+        private byte[] BuildThumbnailBytes(byte[] inByteArray)
+        {
+            System.IO.MemoryStream theStream = null;
+            System.Drawing.Image theSourceImage = null;
+            try
+            {
+                try
+                {
+                    theStream = new System.IO.MemoryStream(inByteArray);
+                    theSourceImage = System.Drawing.Image.FromStream(theStream);
+                }
+                catch (System.Exception)
+                {
+                    // Bytes that fail to decode fall back to a 1x1 bitmap, so the thumbnail step
+                    // always has a source.
+                    theSourceImage = new Bitmap(1, 1);
+                }
+                SetThumbnailSize(theSourceImage.Width, theSourceImage.Height);
+                // GetThumbnailImage requires an abort callback; ThumbnailCallback returns false.
+                System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(this.ThumbnailCallback);
+                theImage = theSourceImage.GetThumbnailImage(imageWidth, imageHeight, myCallback, System.IntPtr.Zero);
+            }
+            finally
+            {
+                if (theSourceImage != null)
+                {
+                    theSourceImage.Dispose();
+                }
+                if (theStream != null)
+                {
+                    theStream.Dispose();
+                }
+            }
+            return ImageByteArray(theImage, "image/png");
+        }
+
+        /// <summary>
+        /// Sets imageWidth and imageHeight for a source of the given size.
+        /// </summary>
+        private void SetThumbnailSize(int inSourceWidth, int inSourceHeight)
+        {
+            // Scales the longer side to maxThumbnailSize with integer division. Example: a
+            // 400-wide by 200-high image takes the else branch, giving height 200*100/400 = 50 and
+            // width 100. A 150-wide by 300-high portrait gives height 100 and width 150*100/300 =
+            // 50. A square takes the else branch and becomes 100 by 100.
+            if (inSourceHeight > inSourceWidth)
+            {
+                imageHeight = maxThumbnailSize;
+                imageWidth = (inSourceWidth * maxThumbnailSize) / inSourceHeight;
+            }
+            else
+            {
+                imageHeight = (inSourceHeight * maxThumbnailSize) / inSourceWidth;
+                imageWidth = maxThumbnailSize;
+            }
+            // Integer division gives 0 for a side shorter than 1/maxThumbnailSize of the other,
+            // which GetThumbnailImage rejects. A 1000-wide by 5-high strip gives height
+            // 5*100/1000 = 0, raised here so its thumbnail is 100 by 1.
+            imageWidth = Math.Max(imageWidth, minThumbnailSide);
+            imageHeight = Math.Max(imageHeight, minThumbnailSide);
+        }
+
 
         /// <summary>
         /// Reads the new image key as the current value of the SIMAGE sequence on the Oracle
-        /// connection, right after the row's insert.
+        /// connection, right after the row's insert. Only a successful insert is followed up;
+        /// after a failed one the sequence may have no current value in the session, and asking
+        /// for it would hide the original error.
         /// </summary>
         private void ImageOracleAdapter_RowUpdated(object sender, OracleRowUpdatedEventArgs e)
         {
-            if (e.StatementType == System.Data.StatementType.Insert)
+            if (e.StatementType == System.Data.StatementType.Insert && e.Status == System.Data.UpdateStatus.Continue)
             {
                 OracleCommand getLastIdCmd = new OracleCommand("SELECT \"SIMAGE\".\"CURRVAL\" FROM \"DUAL\"", AAAABBAA1010);
                 theImageID = Convert.ToInt32(getLastIdCmd.ExecuteScalar());
@@ -621,11 +701,12 @@
 
         private void ImageMicrosoftAccessAdapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
-            if (e.StatementType == System.Data.StatementType.Insert)
+            if (e.StatementType == System.Data.StatementType.Insert && e.Status == System.Data.UpdateStatus.Continue)
             {
                 OleDbCommand theCommand = new OleDbCommand("SELECT @@IDENTITY", AAABAAAA1006);
-                // The direct cast to int expects ExecuteScalar to return a boxed Int32.
-                theImageID = (int)theCommand.ExecuteScalar();
+                // Convert.ToInt32 accepts whichever numeric type ExecuteScalar boxes the identity
+                // as, as the Oracle handler does.
+                theImageID = Convert.ToInt32(theCommand.ExecuteScalar());
                 theCommand.Dispose();
             }
         }
